The help menu's page arrows do not reflect where the reader is. Once an arrow has been shown it is never hidden again. After paging to the last page the right arrow stays up, and after returning to the first page the left arrow stays up, even though clicking them does nothing. Reopening the menu on a remembered page does not set the arrows either.

Each arrow should be visible only while there is a page in its direction. This should hold on start, on every reopen, and after every arrow click or swipe. If focus sits on an arrow that disappears, it should move to the arrow that remains, so keyboard and pad users keep a visible focus.

Today the arrows are only ever switched on. Start forces RightArrow active. LeftArrowClicked turns RightArrow on, with a comment arguing that moving left always leaves a page to the right. RightArrowClicked turns LeftArrow on. Nothing ever turns an arrow off. The scene setup hides the left arrow once at creation, and that is the only time the menu's arrows are in a sensible state. With the two help pages the scene builds, pressing the right arrow moves curScreen from 0 to 1 and shows the left arrow. The right arrow also stays visible, although curScreen < HelpScreens.Count - 1 is now false and further clicks are no-ops. Pressing left again returns to 0 and leaves both arrows up.

OnEnable makes this worse. curScreen survives a disable, so reopening the menu shows the page last viewed. The arrows keep whatever state they had, which is unrelated to that page. There is no single place that derives arrow visibility from the cursor.

The cause is that visibility is handled piecemeal, as a side effect of each move, and only in one direction. I want one private method that computes both flags from curScreen and the list length, and applies them. hasPrevious is curScreen > 0. hasNext is curScreen < HelpScreens.Count - 1, which is the same bound RightArrowClicked uses. That method is called from Start, from OnEnable right after ActivateCurrentScreen, and from both click handlers in place of their one-sided SetActive calls. The swipe path goes through the click handlers, so it needs nothing of its own. I prefer this to adding matching "hide" lines in each handler. That approach would still leave Start and OnEnable to be patched separately, and keeping the bounds in one place means the arrows cannot drift from the guards the handlers use.

In the handlers, the call goes after curScreen has changed and before PlaySlideAnimations, so the arrows match the page that is sliding in. In Start, the call replaces the forced RightArrow activation. With two pages that gives the same result as today: right shown, left hidden. With a single page it now correctly hides the right arrow as well. The comment in LeftArrowClicked about the right arrow becomes pointless and goes. I also extend the header comment so it states the arrow rule.

Hiding an arrow can hide the object that holds the EventSystem selection. The usual case is clicking or submitting the right arrow to reach the last page. Button ignores submit while inactive, so nothing breaks outright, but a keyboard or pad user is left with focus on something invisible. The method therefore checks EventSystem.current.currentSelectedGameObject. If that object is an arrow that has just been hidden, and the other arrow is shown, the selection moves to the other arrow. If neither arrow is shown, as with a one-page list, I leave the selection alone rather than guess. OnEnable can run before Start, and possibly before an EventSystem exists, so I guard EventSystem.current against null there, even though Start uses it directly. ButtonSelectorController holds references to both help arrows and probably drives pad navigation through them. Whether it also sets the selection after a help click still has to be checked, but moving focus only when the selected arrow vanishes should not fight it.

Edge cases: the method does not index HelpScreens, so unlike ActivateCurrentScreen it does not rely on the list being non-empty. With an empty list hasNext would be false and hasPrevious false, so both arrows hide harmlessly. The method must not run before LeftArrow and RightArrow are assigned. They are public fields wired by the scene before the menu is activated, so OnEnable and Start see them set.

A test should pin down the following with two pages. On enable at curScreen 0, left is hidden and right is shown. After RightArrowClicked, left is shown and right is hidden. If the right arrow was selected at that moment, the selection is now the left arrow. After LeftArrowClicked everything returns to the first state. Disabling the menu on page 1 and enabling it again should show only the left arrow. A single-page list should show neither arrow.

@@ -3,7 +3,8 @@
  * or mouse swipe. Each move plays slide-out and slide-in animations on the two pages involved.
  * curScreen is the shared cursor: OnEnable shows only that page, the arrow handlers move it by one
  * within the list's bounds, and OnDisable hides it, so reopening the menu returns to the last page
- * viewed. Page texts are refilled from LanguageManager each time the menu is enabled.
+ * viewed. Each arrow is shown only while a page lies in its direction. Page texts are refilled
+ * from LanguageManager each time the menu is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,7 +83,7 @@
 	private void Start()
 	{
 		curScreen = 0;
-		RightArrow.gameObject.SetActive(value: true);
+		UpdateArrows();
 		EventSystem.current.SetSelectedGameObject(null);
 	}
 
@@ -96,6 +97,7 @@
 		TouchCurrentPosition = Vector3.zero;
 		SwipeDistance = Vector3.zero;
 		ActivateCurrentScreen();
+		UpdateArrows();
 		ChangeLanguage();
 	}
 
@@ -113,6 +115,31 @@
 	private void OnDisable()
 	{
 		HelpScreens[curScreen].SetActive(value: false);
+	}
+
+	private void UpdateArrows()
+	{
+		// Shows each arrow only while there is a page in its direction, using the same bounds as
+		// the arrow handlers.
+		bool hasPrevious = curScreen > 0;
+		bool hasNext = curScreen < HelpScreens.Count - 1;
+		LeftArrow.gameObject.SetActive(hasPrevious);
+		RightArrow.gameObject.SetActive(hasNext);
+		// A hidden arrow that still holds the selection would leave keyboard or pad focus on
+		// nothing visible, so the selection moves to the arrow that remains.
+		if (EventSystem.current == null)
+		{
+			return;
+		}
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (!hasPrevious && hasNext && selected == LeftArrow.gameObject)
+		{
+			EventSystem.current.SetSelectedGameObject(RightArrow.gameObject);
+		}
+		else if (!hasNext && hasPrevious && selected == RightArrow.gameObject)
+		{
+			EventSystem.current.SetSelectedGameObject(LeftArrow.gameObject);
+		}
 	}
 
 	private void PlaySlideAnimations()
@@ -138,8 +165,7 @@
 			HelpScreens[curScreen].SetActive(value: true);
 			animIn = HelpScreens[curScreen].GetComponent<Animator>();
 			InAnimName = "Help_scroll_in_right";
-			// Moving left always leaves a page to the right, so the right arrow can be shown.
-			RightArrow.gameObject.SetActive(value: true);
+			UpdateArrows();
 			PlaySlideAnimations();
 		}
 		Debug.Log(string.Concat("curscreen LeftArrowClicked after ", curScreen));
@@ -157,7 +183,7 @@
 			HelpScreens[curScreen].SetActive(value: true);
 			animIn = HelpScreens[curScreen].GetComponent<Animator>();
 			InAnimName = "Help_scroll_in_left";
-			LeftArrow.gameObject.SetActive(value: true);
+			UpdateArrows();
 			PlaySlideAnimations();
 		}
 		Debug.Log(string.Concat("curscreen RightArrowClicked after", curScreen));
